Toggling IsVisible on the fade behavior while a fade is still running looks wrong. The opacity snaps to full or zero before the new fade starts, and a fade-out that was reversed can still hide the element when its time runs out, even though it should be showing. Reversing should carry on from the opacity currently on screen, take proportionally less time than a complete fade, and leave visibility to the latest request only. Detaching mid-fade should put the element straight into its final state. Uninterrupted fades between fully hidden and fully shown must keep their present timing and result.

UpdateOpacity builds a new DoubleAnimation on every call and gives it fixed ends: From is 0 when showing and 1 when hiding, and To is the opposite. That is right only if the element sits at the far end when the call arrives. If another fade is still under way, the opacity is somewhere in between, and the first frame of the new animation throws that level away. The existing comment even says that reversing mid-fade jumps first.

The second problem is less obvious and worse. When hiding, a Completed handler assigns Invisibility to target.Visibility. The handler unsubscribes itself, but only after it has run. Nothing in the showing branch cancels a fade-out that started earlier. Starting another animation on the same property takes over the opacity value, but the replaced animation's clock can still run to its end and raise Completed. The handler then hides an element that has been asked to show.

Let me put values on it, with Duration at its default of 0.1 seconds and Invisibility set to Collapsed. IsVisible goes false and then true again 50 ms later. QuadraticEase eases out by default, so at half time three quarters of the distance is covered and the opacity is about 0.25. Today the new fade starts at 0, so the element blinks out and then climbs over a full 100 ms. About 50 ms into that climb the old handler can fire and set Collapsed, and the element disappears although IsVisible is true.

With the new lines, From is the opacity read at that moment, 0.25, and To is 1. The distance is 0.75, so the fade lasts 75 ms and there is no jump. If the old fade-out reports its end later, it is no longer the active fade and does nothing. The opposite case mirrors this: a fade-in reversed at half time stands at 0.75, where the present code jumps up to 1 before going down. The new code goes from 0.75 to 0 in 75 ms.

Reading target.Opacity is enough to find the current level, because a dependency property's getter returns the effective value, including whatever an animation supplies. I could also leave From unset and let WPF take its snapshot of the current value. I need the number anyway to work out the distance, though, and an explicit From keeps the start point and the duration derived from the same reading.

I scale the duration because otherwise a reversal close to the start would spend the full time covering almost no distance, which looks sluggish. Scaling linearly by the opacity distance is simple, and it leaves an uninterrupted fade exactly as it is: from 0 to 1 the distance is 1 and the time span is unchanged. The easing restarts on each reversal, so the speed is not perfectly continuous, but the opacity is, and that is what the eye notices.

Duration is a WPF Duration, not a plain TimeSpan, so it can also be Automatic or Forever. Neither has a time span, and reading TimeSpan from them throws. The scaling helper therefore returns such values untouched. I compute the share from ticks and not with a multiplication operator on TimeSpan, since that operator is missing on older frameworks and ticks work everywhere.

To tell the latest fade from an overtaken one I keep a reference to the animation that was started last. The present code already builds a new animation object per call, so the object itself serves as the token and no counter is needed. The completion method compares its own animation with the stored one and leaves if they differ. Checking IsVisible in the old handler would be shorter, but it fails on a double reversal: hide, show, hide again. There the first fade-out would finish, see false, and hide the element while the second fade-out is still running.

Both directions now subscribe to Completed, not just hiding. A finished fade-in has to clear the stored reference too, or the behavior would believe a fade is still running forever. Only the hiding direction touches Visibility on completion, and it still reads Invisibility at that moment, as the present handler does. Showing still sets Visible before the animation begins.

A very quick toggle deserves a thought. If IsVisible flips twice before a frame is produced, the opacity has not moved and the distance is 0. The second animation then has a zero duration, which WPF accepts: it goes straight to its end value. The element simply stays where it is, and the first fade is ignored because it has been replaced. The present code would restart the fade from the wrong end in the same situation.

Detaching belongs to the same problem, since it is the other way a fade gets overtaken. The Completed handler captures target, so today a fade-out interrupted by a detach can still change the visibility of an element the behavior no longer owns. In OnDetaching I clear the reference, so a late completion is ignored. Then I write the final opacity and visibility and release the animation, so the element does not stop at some half-faded level.

I limit that to a fade still in progress. If nothing is running, the final state has already been applied, and writing Visibility again on detach could overwrite something the application has set in the meantime. OnAttached already sets exactly the same pair of values without animation, so I move them into one small method that both ends use. What attaching does is unchanged.

The public surface stays as it is: no new property, the same defaults, and the same meaning for a complete fade. One visible consequence is that a fade also starts from any other opacity the element happens to have, for example if a page has set 0.5 itself, and not only after a reversal. That follows from the same rule and seems the right outcome. The documentation of IsVisible, Invisibility and Duration has to say how interruptions work, since Duration now describes a complete fade.

A test needs a dispatcher that runs, and should pin down a few points. With Collapsed, hide then show halfway, wait past both durations, and expect Visible with opacity 1. Hide, show and hide again should stay visible until the last fade ends and then collapse. The opacity right after a reversal should be close to the value before it. Detaching mid fade-out should give opacity 0 and Collapsed at once, and a plain full fade should still take the whole Duration.

@@ -14,7 +14,9 @@
 /// <remarks>Attach this behavior to a UIElement to enable automatic fading transitions when the IsVisible property
 /// is set. The behavior supports customizable fade duration and allows the visibility state to be set to
 /// UIVisibility.Collapsed or UIVisibility.Hidden when the element is hidden. This is useful for scenarios such as
-/// showing or hiding notifications, dialogs, or contextual UI elements with a smooth animation.</remarks>
+/// showing or hiding notifications, dialogs, or contextual UI elements with a smooth animation. A fade can be reversed
+/// while it is running: the new fade continues from the current opacity, and only the latest one decides the final
+/// visibility.</remarks>
 public class FadeBehavior : Behavior<UIElement>
 {
     /// <summary>
@@ -29,8 +31,12 @@
     public static readonly DependencyProperty InvisibilityProperty = DependencyProperty.Register("Invisibility", typeof(Visibility), typeof(FadeBehavior), new PropertyMetadata(Visibility.Visible));
     public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(Duration), typeof(FadeBehavior), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.1))));
 
+    // The fade started last, or null when none is running.
+    private DoubleAnimation _activeFade;
+
     /// <summary>
-    /// Gets or sets a value indicating whether the associated user interface element is visible.
+    /// Gets or sets a value indicating whether the associated user interface element is visible. Changing it during a
+    /// fade turns the fade around from the opacity reached so far.
     /// </summary>
     public bool IsVisible
     {
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the visibility value to be used when components are acting in non-visible mode.
+    /// Gets or sets the visibility value to be used when components are acting in non-visible mode. A fade-out that is
+    /// reversed before its end never applies it.
     /// </summary>
     public Visibility Invisibility
     {
@@ -61,7 +68,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the duration value used to determine the time span for the current operation.
+    /// Gets or sets the time a complete fade between opacity 0 and 1 takes. A fade that starts in between takes the
+    /// share of it that matches the remaining opacity distance.
     /// </summary>
     public Duration Duration
     {
@@ -73,13 +81,15 @@
     {
         if (AssociatedObject is not UIElement target) return;
 
-        // The fixed From values make each fade restart at full or zero opacity, so reversing
-        // mid-fade jumps first.
+        // Opacity reads back the animated value, so a fade that interrupts another one carries on
+        // from the level currently on screen.
+        var from = target.Opacity;
+        var to = isVisible ? 1.0 : 0.0;
         var animation = new DoubleAnimation
         {
-            From = isVisible ? 0 : 1,
-            To = isVisible ? 1 : 0,
-            Duration = Duration,
+            From = from,
+            To = to,
+            Duration = ScaleDuration(Duration, Math.Abs(to - from)),
             EasingFunction = new QuadraticEase()
         };
 
@@ -89,22 +99,34 @@
             // something not rendered.
             target.Visibility = Visibility.Visible;
         }
-        else
+
+        _activeFade = animation;
+        animation.Completed += (_, _) => OnFadeCompleted(target, animation, isVisible);
+        target.BeginAnimation(UIElement.OpacityProperty, animation);
+    }
+
+    private static Duration ScaleDuration(Duration duration, double distance)
+    {
+        // Automatic and Forever have no time span to take a share of.
+        if (!duration.HasTimeSpan) return duration;
+
+        return new Duration(TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * distance)));
+    }
+
+    private void OnFadeCompleted(UIElement target, DoubleAnimation animation, bool isVisible)
+    {
+        // A replaced animation can still report its end; only the latest fade may change the
+        // visibility.
+        if (!ReferenceEquals(_activeFade, animation)) return;
+
+        _activeFade = null;
+
+        // Hiding is delayed until the fade ends, so the element is still visible while it
+        // fades out.
+        if (!isVisible)
         {
-            // Hiding is delayed until the fade ends, so the element is still visible while it
-            // fades out.
-            EventHandler onCompleted = null;
-            onCompleted = (_, _) =>
-            {
-                target.Visibility = Invisibility;
-                // The handler removes itself; a new animation object is built for each change, so
-                // this one does not fire again.
-                animation.Completed -= onCompleted;
-            };
-            animation.Completed += onCompleted;
+            target.Visibility = Invisibility;
         }
-
-        target.BeginAnimation(UIElement.OpacityProperty, animation);
     }
 
     /// <summary>
@@ -121,7 +143,29 @@
         base.OnAttached();
         // On attach the state is applied without animation, so an element starting hidden does not
         // flash.
-        AssociatedObject.Opacity = IsVisible ? 1 : 0;
-        AssociatedObject.Visibility = IsVisible ? Visibility.Visible : Invisibility;
+        ApplyFinalState(AssociatedObject);
+    }
+
+    /// <summary>
+    /// Called when the behavior is being detached. A fade that is still running ends at once in its final state.
+    /// </summary>
+    protected override void OnDetaching()
+    {
+        if (_activeFade is not null)
+        {
+            // Cleared so that a late completion no longer touches the element.
+            _activeFade = null;
+            ApplyFinalState(AssociatedObject);
+            // Releasing the animation lets the opacity set above take effect.
+            AssociatedObject.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
+        base.OnDetaching();
+    }
+
+    private void ApplyFinalState(UIElement target)
+    {
+        target.Opacity = IsVisible ? 1 : 0;
+        target.Visibility = IsVisible ? Visibility.Visible : Invisibility;
     }
 }
